When a replica has been authenticated, the handover drops the live clients and then waits until no delta sync client is listed, with no time limit. A single delta client that never leaves keeps the replica's settings from being saved and the engine from being told, while the live clients are already gone. Callers should be able to give the longest time they will wait. Once it has passed, the handover goes on, with a warning saying how many delta clients are still connected. Negative limits should be rejected before any client is dropped. Calls that give no limit must keep waiting as they do today.

The handover in ReplicaIsAuthenticated clears the live list and then polls the delta list. Each pass reads the count under the delta lock, sleeps for 1000 ms if it is above zero, and leaves the loop only when it is zero. Nothing else ends the loop, so the lookup through GetReplicaToAuthenticate, and everything that follows it, depends on every delta client going away.

That is a poor place to be stuck. By then the live list is already empty, so the application is halfway through the handover and has no way forward but the delta list draining. Delta clients are added from a connect handler, and I see nothing in the wait that stops a new one from joining while it runs. So even a healthy stream of short delta sessions can keep the count above zero at each check. The limit therefore has to cover the whole wait, not each client or each pass.

I add an overload that takes the limit and let the one-argument method forward to it with Timeout.InfiniteTimeSpan. An optional parameter would be shorter, but it changes the only signature there is, which would break any place that uses the method as a delegate taking just a Guid. With the overload, existing calls compile as they are and still wait for as long as it takes. A built-in default limit would be wrong, because it would silently let existing callers hand over while delta clients are still syncing.

A cancellation token is the other obvious candidate. Cancelling would naturally throw out of the delay, and the settings lookup after the loop would never run, leaving the live clients dropped and the engine uninformed. What is missing is a way to finish, so on expiry the loop breaks and the ordinary handover continues. I don't forcibly remove the remaining delta clients either. They stay listed, and the existing disconnect paths can still take them out. The caller accepts that overlap by choosing a limit, and the warning records how many clients it concerned.

Take two delta clients that leave after 2.5 s. Today the checks at about 0, 1 and 2 s find 2, and the check at 3 s finds 0 and moves on. With no limit the new code does the same. With a limit of 1.5 s, the checks at 0 and 1 s find 2, the next pause is cut to about half a second, and the check at 1.5 s still finds 2, so it logs the warning and goes on. If those clients never leave, the present loop never ends, whereas the limited one still stops at about 1.5 s.

The order of the tests matters. The count is looked at first, so a list that empties just as the time runs out counts as drained and gives no warning. A limit of zero means a single check: an empty list passes quietly, and a non-empty one warns and continues at once. I measure with a Stopwatch rather than DateTime.UtcNow, so a clock adjustment cannot stretch or shorten the wait. That needs the System.Diagnostics import.

A negative limit has no sensible meaning apart from the infinite value, which is itself minus one millisecond. I reject other negatives with ArgumentOutOfRangeException ahead of the live lock, so a bad argument leaves every client connected. Because the method is async, that exception arrives through the returned task and is seen when it is awaited. The comment on the polling loop says there is no time limit, and the summary at the top describes only the drain, so both need to mention the limit.

Tests should pin down that a listed delta client with a short limit still lets the engine be told, and that an empty list finishes without a warning even at a limit of zero. A limit of minus five seconds should fail with the live list untouched. For the one-argument form, the task should remain incomplete while a delta client is listed and complete once it is disconnected. Timing assertions should be loose, since the delay only promises approximate wake-ups.

@@ -5,14 +5,15 @@
  * guarded by a one-slot semaphore, taken with WaitOne and given back with Release(1). The payment
  * processor and mobile announce lists are changed without one. The monitoring methods walk a list
  * under its lock and query pending database changes for each healthy client.
- * ReplicaIsAuthenticated empties the live list, waits until the delta list drains, stores the
- * authenticated replica's sync settings and then hands over to the engine.
+ * ReplicaIsAuthenticated empties the live list, waits until the delta list drains or a given time
+ * limit passes, stores the authenticated replica's sync settings and then hands over to the engine.
  */
 using PrinoVex.Communication.Helpers;
 using PrinoVex.Communication.Models;
 using PrinoVex.Core;
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -359,8 +360,22 @@
         /// sync endpoint, last sync time and fingerprint are saved as settings, and finally the
         /// engine is told.
         /// </summary>
-        public async Task ReplicaIsAuthenticated(Guid replicaGuid)
-        {
+        public Task ReplicaIsAuthenticated(Guid replicaGuid)
+        {
+            return ReplicaIsAuthenticated(replicaGuid, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Does the same handover, but waits for the delta clients no longer than deltaWaitLimit.
+        /// When the limit passes, a warning is logged and the handover goes on. Delta clients that
+        /// are still connected stay listed. Zero checks the list once, and Timeout.InfiniteTimeSpan
+        /// waits without a limit. Any other negative value throws ArgumentOutOfRangeException
+        /// before a client is touched.
+        /// </summary>
+        public async Task ReplicaIsAuthenticated(Guid replicaGuid, TimeSpan deltaWaitLimit)
+        {
+            if (deltaWaitLimit < TimeSpan.Zero && deltaWaitLimit != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(deltaWaitLimit));
             _LiveSyncClientConnectionsLock.WaitOne();
             foreach (var client in _LiveSyncClientConnections)
             {
@@ -370,9 +385,11 @@
             _LiveSyncClientConnections.Clear();
             _LiveSyncClientConnectionsLock.Release(1);
             int connectionsCount = 0;
-            // Polls once per second with no time limit, waiting as long as any delta client stays
-            // listed. For example, if two delta clients leave after 2.5 s, the checks at 0, 1 and
-            // 2 s see 2 and wait. The check at 3 s sees 0 and leaves the loop.
+            var waited = Stopwatch.StartNew();
+            // Polls once per second until no delta client is listed or deltaWaitLimit has passed.
+            // For example, if two delta clients leave after 2.5 s, the checks at 0, 1 and 2 s see 2
+            // and wait. The check at 3 s sees 0 and leaves the loop. With a limit of 1.5 s, the
+            // check at 1.5 s still sees 2 and leaves the loop with a warning.
             while (true)
             {
                 // The lock is held only for the count read and is released before the delay. That
@@ -381,10 +398,22 @@
                 _DeltaSyncClientConnectionsLock.WaitOne();
                 connectionsCount = _DeltaSyncClientConnections.Count;
                 _DeltaSyncClientConnectionsLock.Release(1);
-                if (connectionsCount > 0)
-                    await Task.Delay(1000);
-                else
+                if (connectionsCount == 0)
                     break;
+                var delay = TimeSpan.FromSeconds(1);
+                if (deltaWaitLimit != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = deltaWaitLimit - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        _Log.LogWarning("Replica handover goes on with delta sync clients still connected: Count: {count}", connectionsCount);
+                        break;
+                    }
+                    // Shortens the last pause so that the wait does not overrun the limit.
+                    if (remaining < delay)
+                        delay = remaining;
+                }
+                await Task.Delay(delay);
             }
             var replicaToAuthenticate = App.Engine.Database.GetReplicaToAuthenticate(replicaGuid);
             if (replicaToAuthenticate != null)
